The connection test takes and returns addresses and ports only as separate values, so any screen that tells the user what was tried or what answered must assemble the text itself. Offer both as ready-to-show text, so that wording stays consistent and a failed test never names an address as having answered.

The request carries an internal and an external address, each with its own port, and the reply carries IsExternal, IpAddress and IpPort. None of these is fit to show by itself. A caller that wants to say where the test connected, or what it attempted, has to join address and port and interpret the flag, and two callers can easily word that differently.

I put the text on the two types that already hold the values, as read-only properties computed on each read. A stored string would have to be filled by whoever builds the object and could drift from the fields. Properties also suit a WPF client better than methods, since a view can bind to them. The existing properties stay as they are, so code that fills or reads them is unaffected; nothing displays the new text until a caller picks it up.

The reply needs care. The test sets Success from IsExternal combined with the outcome of the external connection, so a failed test can come back with IsExternal true. The flag alone therefore does not prove that anything answered, and the reply's text has to depend on Success, staying empty when it is false. On the request side the internal address comes first, matching the order of the attempts, and an empty external address is left out along with its port. An empty internal address is not treated specially: it would show as a colon and the port, which at least makes the bad setting noticeable.

With an internal address of yard-host, port 3000, and no external address, a caller has only the loose values today; the request will give "yard-host:3000". With outer-host and port 3001 as well, it will give "yard-host:3000, outer-host:3001". A successful reply from the second will give "outer-host:3001 (external)", and the same reply with Success false gives an empty string. Tests should pin down those four cases, plus the "(internal)" suffix.

@@ -18,6 +18,20 @@
         public int InternalIpPort { get; set; }
         public string ExternalIpAddress { get; set; }
         public int ExternalIpPort { get; set; }
+
+        /// <summary>
+        /// The addresses to try, in order, as text for the user. An empty external address is left out.
+        /// </summary>
+        public string AddressesText
+        {
+            get
+            {
+                var text = string.Format("{0}:{1}", InternalIpAddress, InternalIpPort);
+                return string.IsNullOrEmpty(ExternalIpAddress)
+                    ? text
+                    : string.Format("{0}, {1}:{2}", text, ExternalIpAddress, ExternalIpPort);
+            }
+        }
     }
 
     /// <summary>
@@ -28,6 +42,15 @@
         public bool IsExternal { get; set; }
         public string IpAddress { get; set; }
         public int IpPort { get; set; }
+
+        /// <summary>
+        /// The address that answered, as text for the user. Empty when the test failed, because
+        /// IsExternal can be true then as well.
+        /// </summary>
+        public string AnsweredText
+        {
+            get { return Success ? string.Format("{0}:{1} ({2})", IpAddress, IpPort, IsExternal ? "external" : "internal") : string.Empty; }
+        }
     }
 
     /// <summary>
